The message popup lets people send messages that cannot be right, and it hides failed sends. Save can be pressed with an empty topic or body. It can also be pressed when the receiver never loaded, in which case the message is addressed to id 0. A second tap while a send is running starts a second send. If sending fails, nothing is shown.

Save should only be available when a receiver is known, a topic and body are filled in and no send is running. A failed send should show an error, as loading errors already do.

Today the popup builds its `SaveCommand` as a plain `Command` with no can-execute predicate, so the button is always enabled. The handler sets `InProgress`, packs `SenderId`, `ReceiverId`, `Topic` and `Content` into an anonymous object and sends it through `message.Build<Message>()` and `ApiEmployees.SendMessageAsync`. Nothing checks what is in those fields first. The catch is `catch (Exception)` with a `// ignored` body. The finally only resets `InProgress`. The comment there already admits the asymmetry: a failed send is swallowed with no alert, while errors in `InitializeAsync` go through `AlertAsync`.

That leaves three gaps that all come from the same missing idea, which is that the message must be sendable before it is sent. First, `ReceiverId` starts at 0 and is only set by `int.Parse(user.Id)` in `InitializeAsync`. The doc comment on the property says outright that Save sends whatever value it holds. If the data passed in is not a `User`, or the Id does not parse, the receiver name may already be on screen, because `Receiver` is assigned before the parse. `ReceiverId` stays 0 all the same, and Save will address a message to 0. Second, `Topic` and `Content` can be null or whitespace and still be sent. Third, `InProgress` is set but never consulted, so a quick double tap sends twice.

Here is a concrete example. `ContactsViewModel` pushes the popup with the selected `User`. Say that user's Id is "abc". Under the present lines, `Receiver` becomes the full name, `int.Parse` throws `FormatException`, and `AlertAsync` shows it. The popup stays open with a name showing and `ReceiverId` at 0. If the person then types a topic and a body and taps Save, the request goes out with receiver 0. Whatever the server does with that, any exception is dropped by the empty catch. Under the new lines, a private `receiverResolved` flag is still false at that point, so the command's can-execute is false and Save is disabled. If the handler is reached anyway, it shows "The receiver could not be loaded." and returns without calling the API.

A second example: the Id is "42", the topic is left empty and the body is "Hi". Today the payload carries ReceiverId 42, Topic null and Content "Hi". With the new lines, `ValidationError()` returns "Please enter a topic.", `CanSend` is false and the button stays disabled. Once a topic is typed, the `Topic` setter refreshes the command and Save becomes available.

I use the `Command(execute, canExecute)` overload that Xamarin.Forms already provides, instead of inventing a separate bindable flag and asking the view to bind `IsEnabled` to it. Buttons bound to an `ICommand` already honour `CanExecute`, so the view gets the disabled state without any change. The public type of `SaveCommand` stays `ICommand`, so nothing that binds to it breaks. To refresh the state, I add a small `RefreshSaveCommand()` that casts to `Command` and calls `ChangeCanExecute()`. The null-conditional covers the case where `InitializeAsync` runs before `Initialize` has created the commands.

The predicate needs to be re-evaluated whenever any input to it changes. `Topic` and `Content` are the user-editable inputs, so their setters become block bodies that call `SetProperty` and then refresh. I call the refresh unconditionally instead of relying on `SetProperty` returning a bool, because I have not checked whether the base class's version does. An extra `ChangeCanExecute` is cheap. `Receiver` and `Sender` are display-only and do not feed the check, so they stay as they are. `InProgress` lives in the base class and I cannot hook its setter, so every place in this class that flips it also calls `RefreshSaveCommand()` right after.

The checks live in one `ValidationError()` method that returns a human-readable reason or null. `CanSend` is just `!InProgress && ValidationError() == null`. The Save handler calls the same method again as a guard. The guard costs almost nothing, and it covers any trigger that does not respect can-execute. When it fails, it shows the reason through `MainPage.DisplayAlert`, the same call the success path uses, instead of sending. The order of the checks is receiver, then topic, then content, so the most fundamental problem is reported first. I use `string.IsNullOrWhiteSpace` so a topic of only spaces counts as empty. The values themselves are sent untouched. Trimming would change what the server receives, and that is not what is asked.

Inside the handler, an early return when `InProgress` is already true closes the double-send window. Can-execute is only refreshed after the property changes, so two taps can land before the button visibly disables, and the explicit check removes that race. Right after setting `InProgress` to true I refresh, so the button greys out while the request runs. The finally resets `InProgress` and refreshes again, so the button comes back after a failure.

The catch now names the exception and awaits `AlertAsync(ex)`, the same helper `InitializeAsync` uses. Failures look the same in both places, and the popup still stays open for another try, as the old comment promised. A side effect is that an exception from the success alert or from `PopPopupAsync` after a successful send is now also shown rather than dropped. I think that is the honest behaviour. The success path still returns from inside the try, so the finally's refresh runs after the popup has been popped, which is harmless.

`InitializeAsync` needs two touches. At the start it clears `receiverResolved` and refreshes, so re-initialising with a bad user cannot inherit an earlier good receiver. It sets the flag to true only on the line after `int.Parse` succeeds. If the type check or the parse throws, the flag stays false. I refresh again in the finally, after `InProgress` goes back to false, because that is the moment the command may become executable. The comment about `Receiver` being set before the parse gets a clause saying the flag stays false in that case, so Save stays disabled. The `ReceiverId` doc comment no longer says Save sends whatever it holds. It now says Save refuses while the flag is false. The file header also changes to describe when Save is enabled and that a failed send raises an alert.

One edge case stays as it is on purpose. If the receiver parses but `SessionManager.EmployeeAsync` fails or returns null, the exception is alerted, `Sender` stays empty, and `receiverResolved` is already true. So Save becomes available. `Sender` is only the displayed name, and `SenderId` is not assigned from the employee anywhere in this class. Blocking on it would add a rule the current code does not rest on, so I leave it. `Cancel` also stays a plain command that only pops the popup.

Nothing about the payload changes. The anonymous object still carries the same four properties in the same order into `Build<Message>()`, and it only goes out when the checks pass. The navigation call in the contacts list keeps passing a `User` and keeps working unchanged. The container registration is unaffected, because the constructor signature is the same.

A test should pin down several things. With an Id of "abc", `SaveCommand.CanExecute(null)` is false even after topic and content are filled. With Id "42" and an empty or whitespace topic it is false, and it becomes true once both fields have text. While a send is pending, `CanExecute` is false, and a second `Execute` does not call `SendMessageAsync` again. When `SendMessageAsync` throws, `AlertAsync` is invoked, the popup is not popped, and `CanExecute` is true again afterwards. A successful send should still produce the same `Message` fields as before.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that sends a message to one user. InitializeAsync must be given the target User:
  * it fills Receiver and ReceiverId from it and Sender from the session employee, and it raises an
- * alert on any error. Save packs SenderId, ReceiverId, Topic and Content into a Message and sends
- * it through Api.Employees. It then shows a success alert and closes the popup, while Cancel only
- * closes it.
+ * alert on any error. Save is enabled only while no send is running, the receiver has been
+ * resolved and both Topic and Content hold text. It packs SenderId, ReceiverId, Topic and Content
+ * into a Message and sends it through Api.Employees, then shows a success alert and closes the
+ * popup. A failed send raises an alert and leaves the popup open, while Cancel only closes it.
  */
 using System;
 using System.Windows.Input;
@@ -23,8 +24,13 @@
         private string sender;
         private string topic;
         /// <summary>
-        /// ReceiverId stays 0 until InitializeAsync parses the user's Id, and Save sends whatever
-        /// value it holds when pressed.
+        /// Set only once InitializeAsync has parsed the user's Id, so Save cannot address a
+        /// message to a receiver that was never resolved.
+        /// </summary>
+        private bool receiverResolved;
+        /// <summary>
+        /// ReceiverId stays 0 until InitializeAsync parses the user's Id. Save refuses to send
+        /// while receiverResolved is false, so that 0 is never sent.
         /// </summary>
         private int ReceiverId { get; set; }
         private int SenderId { get; set; }
@@ -34,7 +40,11 @@
         public string Content
         {
             get => this.content;
-            set => this.SetProperty(ref this.content, value);
+            set
+            {
+                this.SetProperty(ref this.content, value);
+                this.RefreshSaveCommand();
+            }
         }
 
         public string Receiver
@@ -52,10 +62,44 @@
         public string Topic
         {
             get => this.topic;
-            set => this.SetProperty(ref this.topic, value);
+            set
+            {
+                this.SetProperty(ref this.topic, value);
+                this.RefreshSaveCommand();
+            }
         }
 
         private Api.Employees ApiEmployees { get; }
+
+        private bool CanSend => !this.InProgress && this.ValidationError() == null;
+
+        /// <summary>
+        /// Returns why the message cannot be sent yet, or null when it is complete.
+        /// </summary>
+        private string ValidationError()
+        {
+            if (!this.receiverResolved)
+            {
+                return "The receiver could not be loaded.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Topic))
+            {
+                return "Please enter a topic.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Content))
+            {
+                return "Please enter a message.";
+            }
+
+            return null;
+        }
+
+        private void RefreshSaveCommand()
+        {
+            (this.SaveCommand as Command)?.ChangeCanExecute();
+        }
 
         public MessageViewModel(
             INavigationService navigationService,
@@ -76,9 +120,23 @@
             });
             this.SaveCommand = new Command(async () =>
             {
+                var error = this.ValidationError();
+                if (error != null)
+                {
+                    await this.MainPage.DisplayAlert("Message", error, "OK");
+                    return;
+                }
+
+                // Guards against a second tap landing before the button is disabled.
+                if (this.InProgress)
+                {
+                    return;
+                }
+
                 try
                 {
                     this.InProgress = true;
+                    this.RefreshSaveCommand();
                     // The shape matches the global popup's message, with ReceiverId added to
                     // address a single recipient.
                     var message = new
@@ -93,17 +151,18 @@
                     await this.NavigationService.PopPopupAsync();
                     return;
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    // A failed send is shown like the errors in InitializeAsync, and the popup
+                    // stays open for another try.
+                    await this.AlertAsync(ex);
                 }
                 finally
                 {
-                    // A failed send is swallowed with no alert, unlike the errors in
-                    // InitializeAsync, and the popup stays open for another try.
                     this.InProgress = false;
-                }
-            });
+                    this.RefreshSaveCommand();
+                }
+            }, () => this.CanSend);
         }
 
         public override async System.Threading.Tasks.Task InitializeAsync(object data)
@@ -111,6 +170,8 @@
             try
             {
                 this.InProgress = true;
+                this.receiverResolved = false;
+                this.RefreshSaveCommand();
                 // Anything that is not a User, including null, throws here. The catch below
                 // shows it, and the method returns with InProgress false.
                 if (!(data is User user))
@@ -119,11 +180,13 @@
                 }
 
                 // Receiver is set before the Id is parsed, so if parsing fails the name is already
-                // shown while ReceiverId keeps its old value.
+                // shown while ReceiverId keeps its old value and receiverResolved stays false,
+                // which keeps Save disabled.
                 this.Receiver = user.FullName;
                 // int.Parse throws FormatException for text such as "abc" and OverflowException
                 // beyond int range, and both go to the catch; "42" gives 42.
                 this.ReceiverId = int.Parse(user.Id);
+                this.receiverResolved = true;
 
                 // Awaited while InProgress is still true, so the busy state shows during the
                 // fetch. Any exception it raises is shown like the type check above.
@@ -141,6 +204,7 @@
             finally
             {
                 this.InProgress = false;
+                this.RefreshSaveCommand();
             }
         }
     }
